The three methods that fetch lists (profiles by customer code, organization requirements and profile localizations) each carry their own copy of the same sequence. Each one creates a named client, sends a GET, throws on a non-success status, reads the body, deserializes and copies the list, returns an empty list for an empty body, and wraps any failure. Only the client name and URL differ, so any change to how lists are fetched has to be made three times, and the copies can drift apart. These methods should share one list-fetching path. Their URLs, clients, exceptions, empty-list result and error message must stay exactly as they are.

Today GetCompanyProfilesByCustomerCode, GetOrganizationRequirementsAsync and GetProfileLocalizations each open a try block and create a client from _clientFactory. Each sends a GET, calls EnsureSuccessStatusCode, and reads the body with ReadAsStringAsync. A non-empty body goes through DeserializeJson for a List of the DTO and is then copied with ToList. An empty body returns a new empty list. The catch rethrows everything as an Exception with the message "An error occurred while fetching data." and the original as its inner exception. Apart from the client name ("public" for the customer-code call, "GatewayClient" for the other two) and the URL, the three bodies match line for line. The only other difference is cosmetic: one uses an if with a fall-through return and the other two use if/else.

The duplication matters because these are the methods most likely to change together. That could be a new list endpoint, a different empty-body policy, or a different way of reading the response, and each would have to be repeated three times. A fourth list method would probably be written by copying one of the three. Nothing in the current bodies keeps them aligned.

I am moving the shared part into one private generic method, GetListAsync<T>, which takes a client name and a finished URL. It creates the client with that name in a using declaration, sends the GET, calls EnsureSuccessStatusCode, reads the body, and returns DeserializeJson<List<T>>(content).ToList() when the body is non-empty or a new List<T>() when it is empty. All of that sits inside its own try/catch with the same message and inner-exception wrapping. Each public method then only builds its URL and awaits the helper with its client name.

The try/catch belongs in the helper, not in the public methods. If the public methods kept their own try/catch around a helper that also wrapped, a failed status would come back as an Exception wrapping an Exception wrapping the HttpRequestException. That changes the depth of InnerException that callers see. With the wrap only in the helper and no try in the public methods, the chain stays exactly one level deep. The only work left outside any try is string building: interpolating a Guid and a string, or concatenating "portal/companyprofiles/GetRequirements/" with languageCode. Neither can throw, so nothing that was wrapped before escapes unwrapped now.

I am keeping the ToList call on the deserialized list. It looks redundant next to a method that already returns a List, but it makes a copy. If DeserializeJson ever hands back null, ToList throws and that throw is wrapped today. Dropping it could turn that case into a null return, and this work is meant to change nothing a caller can observe.

The code also suggests a wider option: push all seven methods through one pipeline. I am not doing that. The other four methods follow different rules. AssignProfileToOrganizationAsync, SetProfileRequirementsAsync and UpsertCompanyProfilesAsync return 0, false or a new CompanyProfileDto on a failed status instead of throwing. DeleteAsync throws on status and lets an empty body fall into DeserializeJson, where it also throws. SetProfileRequirementsAsync builds its URL with new Guid(profileCode), which can throw FormatException and is only wrapped because it runs inside the try. Covering all of that would need flags for status handling, empty-body handling and deferred URL building. Those flags would blur rules that are now clear at each call site. The three list methods follow one identical rule, so a helper with no options fits them exactly.

I also considered passing the client name as a parameter on the helper versus hard-coding "GatewayClient" and special-casing the public call. The parameter is simpler and keeps the literal next to the URL in each method, as the rest of the class does. The comment in AssignProfileToOrganizationAsync already explains which calls use "public", and that stays true.

The existing comments inside the three methods describe the URLs, not the transport. One says the language query parameter is appended only when non-empty and without escaping. One says a null languageCode leaves a trailing slash. One says the localization code goes into the query string unescaped. All three stay next to the URL building, which does not change. Two other comments do change. The summary on _clientFactory says a client is disposed at the end of the method that created it, which is no longer literally true for the list methods because the helper now owns the client, so I am rewording it to the end of the call that created it. The header comment says each method creates a client and deserializes with DeserializeJson. That is still true, but I am adding that the three list methods do this through one private list fetch, so a reader knows where that logic lives.

Here is the first example. GetOrganizationRequirementsAsync(null) against a server that answers 200 with an empty body currently creates "GatewayClient" and requests "portal/companyprofiles/GetRequirements/". The content is empty, so it returns an empty List<OrganizationsRequirementDto>. Afterwards the method concatenates the same URL, the helper creates "GatewayClient" and sends that same request, the content is empty, and the helper returns new List<OrganizationsRequirementDto>(), which the method passes straight back.

Here is the second example. GetCompanyProfilesByCustomerCode(someGuid, "de") against a server that answers 404 currently builds "portal/noname/companyprofiles/GetByCustomerCode/{guid}?selectedLanguage=de" on the "public" client. EnsureSuccessStatusCode throws HttpRequestException, and the catch rethrows an Exception with "An error occurred while fetching data." whose InnerException is that HttpRequestException. Afterwards the URL is built identically before the helper is called. The helper creates "public", EnsureSuccessStatusCode throws inside the helper's try, and the helper's catch produces the same message around the same inner exception. The public method has no catch of its own, so the caller gets that single-wrapped exception, just as before.

One small ordering difference exists. In the customer-code method the client used to be created before the URL string was built, and now the URL is built first and the client is created inside the helper. Creating a named client and building a string do not depend on each other and neither has side effects a caller can see, so the order does not matter.

The helper is generic on the element type, and the public methods pass it explicitly: GetListAsync<CompanyProfileDto>, GetListAsync<OrganizationsRequirementDto> and GetListAsync<CompanyProfileLocalizationDto>. It returns Task<List<T>>, which matches the declared return types. The public methods keep their async modifier and await the helper, so their signatures on ICompanyProfilesService are unchanged. The scoped registration of CompanyProfilesService against ICompanyProfilesService keeps working without any change. ToList and List come from the same implicit usings the file already depends on, so no import is needed.

Tests should pin down the things that could silently drift. The customer-code call must use the "public" client and the other two "GatewayClient". The exact request URIs must be correct, including the trailing slash for a null languageCode and the absent query string for a null or empty selectedLanguage. An empty body must give an empty list rather than null. A non-success status must produce an Exception with the fixed message whose InnerException is the HttpRequestException itself, not another wrapper. A populated JSON array must come back with its items in order.

A test with a fake HttpMessageHandler should also check that each call disposes its client. The using declaration now lives in the helper, and disposal happening there is the main reason for the comment fix.

@@ -2,7 +2,8 @@
  * Calls portal company-profile endpoints over named HTTP clients to assign a profile to an
  * organization, delete profiles, list profiles, requirements and localizations, set requirements
  * and upsert a profile. Each method creates a client, sends one request, reads the body as a
- * string and deserializes it with the shared DeserializeJson helper. There are two response
+ * string and deserializes it with the shared DeserializeJson helper; the three list methods do
+ * this through one private list fetch, so they share a single request path. There are two response
  * styles: some methods throw on a non-success status through EnsureSuccessStatusCode, while others
  * return a default value (0, false or a new empty DTO). In every method, any exception, including
  * one thrown for a status, is rethrown as a general Exception that holds the original as its inner
@@ -18,7 +19,7 @@
     public class CompanyProfilesService : CommonServiceBase, ICompanyProfilesService
     {
         /// <summary>
-        /// A client is created for each call and disposed at the end of that method.
+        /// A client is created for each call and disposed at the end of the call that created it.
         /// </summary>
         private readonly IHttpClientFactory _clientFactory;
 
@@ -87,85 +88,29 @@
         /// </summary>
         public async Task<List<CompanyProfileDto>> GetCompanyProfilesByCustomerCode(Guid customerCode, string? selectedLanguage)
         {
-            try
-            {
-                using var client = _clientFactory.CreateClient("public");
-                var url = $"portal/noname/companyprofiles/GetByCustomerCode/{customerCode}";
-
-                // The query parameter is added only for a non-empty language, and it is appended
-                // without escaping.
-                if (!string.IsNullOrEmpty(selectedLanguage))
-                {
-                    url += $"?selectedLanguage={selectedLanguage}";
-                }
-
-                var response = await client.GetAsync(url);
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return DeserializeJson<List<CompanyProfileDto>>(content).ToList();
-                }
-                
-                return new List<CompanyProfileDto>();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while fetching data.", ex);
-            }
+            var url = $"portal/noname/companyprofiles/GetByCustomerCode/{customerCode}";
+
+            // The query parameter is added only for a non-empty language, and it is appended
+            // without escaping.
+            if (!string.IsNullOrEmpty(selectedLanguage))
+            {
+                url += $"?selectedLanguage={selectedLanguage}";
+            }
+
+            return await GetListAsync<CompanyProfileDto>("public", url);
         }
 
         public async Task<List<OrganizationsRequirementDto>> GetOrganizationRequirementsAsync(string? languageCode = null)
         {
-            try
-            {
-                using var client = _clientFactory.CreateClient("GatewayClient");
-                // languageCode is appended as a path segment; null concatenates as an empty
-                // string, which leaves the request at GetRequirements/ with a trailing slash.
-                var response = await client.GetAsync("portal/companyprofiles/GetRequirements/" + languageCode);
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return DeserializeJson<List<OrganizationsRequirementDto>>(content).ToList();
-                }
-                else
-                {
-                    return new List<OrganizationsRequirementDto>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while fetching data.", ex);
-            }
+            // languageCode is appended as a path segment; null concatenates as an empty
+            // string, which leaves the request at GetRequirements/ with a trailing slash.
+            return await GetListAsync<OrganizationsRequirementDto>("GatewayClient", "portal/companyprofiles/GetRequirements/" + languageCode);
         }
 
         public async Task<List<CompanyProfileLocalizationDto>> GetProfileLocalizations(string selectedLanguagecode)
         {
-            try
-            {
-                using var client = _clientFactory.CreateClient("GatewayClient");
-                // The code goes into the query string unescaped.
-                var response = await client.GetAsync("portal/companyprofiles/localizations?languageCode=" + selectedLanguagecode);
-                response.EnsureSuccessStatusCode();
-
-                var content = await response.Content.ReadAsStringAsync();
-                if (!string.IsNullOrEmpty(content))
-                {
-                    return DeserializeJson<List<CompanyProfileLocalizationDto>>(content).ToList();
-                }
-                else
-                {
-                    return new List<CompanyProfileLocalizationDto>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("An error occurred while fetching data.", ex);
-            }
+            // The code goes into the query string unescaped.
+            return await GetListAsync<CompanyProfileLocalizationDto>("GatewayClient", "portal/companyprofiles/localizations?languageCode=" + selectedLanguagecode);
         }
 
         public async Task<bool> SetProfileRequirementsAsync(List<ProfileRequirementDto> profileRequirementDtolist, string profileCode)
@@ -222,5 +167,34 @@
                 throw new Exception("An error occurred while fetching data.", ex);
             }
         }
+
+        /// <summary>
+        /// Shared request path for the list endpoints. The named client is created for this call
+        /// and disposed before returning. A non-success status throws through
+        /// EnsureSuccessStatusCode, an empty body gives an empty list, and a parsed list is copied
+        /// with ToList. Any exception is rethrown once, wrapped with the same message as the other
+        /// methods, so callers must not wrap it again.
+        /// </summary>
+        private async Task<List<T>> GetListAsync<T>(string clientName, string url)
+        {
+            try
+            {
+                using var client = _clientFactory.CreateClient(clientName);
+                var response = await client.GetAsync(url);
+                response.EnsureSuccessStatusCode();
+
+                var content = await response.Content.ReadAsStringAsync();
+                if (!string.IsNullOrEmpty(content))
+                {
+                    return DeserializeJson<List<T>>(content).ToList();
+                }
+
+                return new List<T>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("An error occurred while fetching data.", ex);
+            }
+        }
     }
 }
